The tag data layer can link a movie to a tag and unlink it again, but it cannot read those links back. Nothing answers "which tags does this movie have", "which movies carry this tag", or "is this movie already tagged with this tag". A tag panel on a movie, or a filter by tag, would have to fetch every tag and guess. We want those three lookups in the tag data layer. They should only consider 'tag' links, ignore list memberships stored in the same table, and report each tag or movie once even when a link was added twice.

Today this class writes to the relationships table in three places. AddMovie inserts a row with the movie id, the tag id in relationship_element and the literal 'tag' as relationship_type. DeleteMovie removes every row matching that triple. Nothing reads those rows. The readers, GetByName, GetLastAdded and List, only query the tags table. So once a link exists, the program has no way to learn about it through this layer. A screen that shows a movie's tags, or a view that filters movies by tag, has nothing to call.

The need follows from the class's own job. Its header calls it the manager of tag links, and the linking half is in place. The reading half is the gap. Three questions cover it: the tags of one movie, the movies of one tag, and whether one given movie and tag are linked. They all come from the same rows AddMovie writes, so they belong here and not in the logic layer. The logic layer forwards calls like d.List() and d.GetByName(name), so each new lookup there will probably be a one-line pass-through added later.

For "is this movie tagged with this tag" I am adding HasMovie(Entities.Tag, Entities.Movie). It mirrors DeleteMovie's argument order and its WHERE clause exactly: movie_id=?, relationship_element=?, relationship_type='tag', bound movie first and tag second to match the ? order. It runs SELECT COUNT(*) through ExecuteScalar and returns count > 0. I use the same try/catch/finally shape as Delete and GetByName. The connection is created before the try so the finally can close it on the failure path. An exception gives false, the same as the class's other bool methods. The header gains a sentence saying that false covers both "no link" and "failed", just as it already does for the null results of GetByName and GetLastAdded.

DeleteMovie's summary says it "deletes every link", and AddMovie does not stop a second identical insert, so duplicate rows are possible. That shapes the two list readers. ListMovieIds(Entities.Tag) selects DISTINCT movie_id for relationship_element=? and relationship_type='tag', ordered by movie_id ascending. ListByMovie(Entities.Movie) joins tags to relationships on relationships.relationship_element = tags.tag_id, filters on movie_id=? and relationship_type='tag', selects DISTINCT tag_id and tag_name, and orders by tag_name ascending like List. Without DISTINCT, a tag linked twice would show up twice in a movie's tag panel. That is a result of how the table is written, not something a caller should have to clean up.

The 'tag' filter is essential in all three queries. The comment in Delete says list links share this table and can share the same numeric id in relationship_element. Without the filter, a movie in list 3 would appear to carry tag 3. That is the same reason Delete and DeleteMovie filter on the literal.

ListMovieIds returns List<int> rather than movie entities. The only thing I know this layer touches on a movie is Movie.Id, and building full movies belongs to the movie data layer. Returning ids keeps this class to its own tables, and a caller can load the movies it needs.

For error handling in the two list readers I copy List exactly, not the swallow-and-return-null style of the single-row readers. List's summary says failures throw to the caller. Its body opens the connection, then wraps the connection and the reader in nested using blocks, so the connection is disposed even if ExecuteReader throws. A list reader that quietly returns an empty list on failure would look the same as "no tags". Returning null would break a caller that iterates straight away. Staying with List's contract means one rule for every list this class returns.

Three readers already turn a row into a Tag with the same two lines: Convert.ToInt32(res["tag_id"]) and res["tag_name"].ToString(). ListByMovie would be a fourth copy. I am moving that into a private ReadTag(SQLiteDataReader) and using it in GetByName, GetLastAdded, List and ListByMovie. The join could return columns named after the qualified names, so ListByMovie aliases them with AS tag_id and AS tag_name. That way ReadTag can read its columns by the same names everywhere.

Using the helper in GetByName and GetLastAdded also tidies their flow without changing results. Both used to create a new Tag up front and set it back to null in an else branch. Now they start with Tag tag = null and assign ReadTag(res) only after HasRows is true and Read has run. An empty result still returns null and a matching row still returns the same Id and Name. The comment in GetByName about checking HasRows before Read stays true. Private methods are not part of what the logic layer depends on, and no public name or signature changes.

One alternative the code suggests is to add a tag-name filter to List, or to let AddMovie refuse duplicates by calling HasMovie first. The first mixes two jobs into one method. The second changes what AddMovie does today, which was not asked for. Another alternative is to return the tag ids from ListByMovie and make the caller call GetByName or List. That costs extra round trips and hands the caller a join it has no reason to do. A single joined query is the natural shape.

Here is an example. Movie 7 has two identical rows linking it to tag 3 "noir", and one row linking it to tag 1 "comedy". It is also in list 3, which is a row with relationship_type 'list'. Today no method on this class gives any information about movie 7. With the new methods, ListByMovie(movie 7) returns comedy (id 1) then noir (id 3), sorted by name. Each appears once, and list 3 is not mistaken for tag 3. HasMovie(tag 3, movie 7) is true and HasMovie(tag 2, movie 7) is false. ListMovieIds(tag 3) returns [7] once. ListMovieIds for a tag with no links returns an empty list, not null.

Edge cases: a movie with no tags gives an empty list from ListByMovie. A relationships row pointing at a tag id that no longer exists in tags drops out of the inner join. Delete already removes those rows after removing the tag, but if its second statement failed, such orphans could remain, and the join simply skips them. ListMovieIds does not join, so it would still report movies linked to such an orphaned tag id. That is acceptable, because a caller asks it about a tag it already holds.

A test should pin down several things. Duplicate links yield one entry from both list readers. A 'list' row with a matching element id is ignored by all three lookups. ListByMovie follows name order, not id order. HasMovie is false after DeleteMovie. The existing readers return the same values as before: GetByName on an unknown name and GetLastAdded on an empty table both give null, and List gives the same sequence.

The header comment needs one more sentence naming the new lookups and restating their failure behaviour. The Delete comments, the AddMovie comment and the List summary all remain accurate. No existing caller passes anything different or gets anything different.

@@ -5,7 +5,9 @@
  * connection after a successful run. Every writer returns false on any exception. GetByName and
  * GetLastAdded return null both when no row matches and when an exception occurs, so a caller
  * can't tell those two cases apart. Save reports only success, so the id of a new tag has to be
- * found afterwards through GetLastAdded or GetByName.
+ * found afterwards through GetLastAdded or GetByName. HasMovie, ListByMovie and ListMovieIds read
+ * the 'tag' links back from either side. HasMovie gives false both for no link and for an
+ * exception, while the two list readers throw to the caller like List.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,57 @@
         }
 
         /// <summary>
+        /// True when at least one 'tag' link joins this movie to this tag. Any exception gives
+        /// false, the same as no link.
+        /// </summary>
+        public bool HasMovie(Entities.Tag entity, Entities.Movie movie) {
+            SQLiteConnection db = new SQLiteConnection(connectionString);
+            try {
+                SQLiteCommand hasMovie = new SQLiteCommand("SELECT COUNT(*) FROM relationships WHERE movie_id=? AND relationship_element=? AND relationship_type='tag'", db);
+                SQLiteParameter paramMovie = new SQLiteParameter();
+                paramMovie.Value = movie.Id;
+                SQLiteParameter paramTag = new SQLiteParameter();
+                paramTag.Value = entity.Id;
+                hasMovie.Parameters.Add(paramMovie);
+                hasMovie.Parameters.Add(paramTag);
+
+                db.Open();
+                long count = Convert.ToInt64(hasMovie.ExecuteScalar());
+                db.Close();
+
+                return count > 0;
+            } catch (Exception) {
+                return false;
+            } finally {
+                db.Close();
+            }
+        }
+
+        /// <summary>
+        /// Ids of the movies linked to this tag, in ascending order and each once even when the
+        /// link was added twice. Failures throw to the caller, as in List.
+        /// </summary>
+        public List<int> ListMovieIds(Entities.Tag entity) {
+
+            SQLiteConnection db = new SQLiteConnection(connectionString);
+            SQLiteCommand getMovies = new SQLiteCommand("SELECT DISTINCT movie_id FROM relationships WHERE relationship_element=? AND relationship_type='tag' ORDER BY movie_id ASC", db);
+            SQLiteParameter paramTag = new SQLiteParameter();
+            paramTag.Value = entity.Id;
+            getMovies.Parameters.Add(paramTag);
+
+            db.Open();
+            List<int> movieIds = new List<int>();
+            using (db)
+            using (SQLiteDataReader res = getMovies.ExecuteReader()) {
+                while (res.Read()) {
+                    movieIds.Add(Convert.ToInt32(res["movie_id"]));
+                }
+            }
+
+            return movieIds;
+        }
+
+        /// <summary>
         /// Matches tag_name by equality. When several rows share the name, only the first row read
         /// is returned.
         /// </summary>
@@ -154,15 +207,12 @@
 
                 db.Open();
                 SQLiteDataReader res = getTag.ExecuteReader();
-                Tag tag = new Tag();
+                Tag tag = null;
                 // HasRows is checked before Read, so an empty result gives null instead of reading
                 // a row that isn't there.
                 if (res.HasRows) {
                     res.Read();
-                    tag.Id = Convert.ToInt32(res["tag_id"]);
-                    tag.Name = res["tag_name"].ToString();
-                } else {
-                    tag = null;
+                    tag = ReadTag(res);
                 }
                 // The reader is closed before the connection it reads from.
                 res.Close();
@@ -187,13 +237,10 @@
 
                 db.Open();
                 SQLiteDataReader res = getLastIdCmd.ExecuteReader();
-                Tag tag = new Tag();
+                Tag tag = null;
                 if (res.HasRows) {
                     res.Read();
-                    tag.Id = Convert.ToInt32(res["tag_id"]);
-                    tag.Name = res["tag_name"].ToString();
-                } else {
-                    tag = null;
+                    tag = ReadTag(res);
                 }
                 res.Close();
                 db.Close();
@@ -221,14 +268,46 @@
             using (db)
             using (SQLiteDataReader res = getTags.ExecuteReader()) {
                 while (res.Read()) {
-                    Tag temp = new Tag();
-                    temp.Id = Convert.ToInt32(res["tag_id"]);
-                    temp.Name = res["tag_name"].ToString();
-                    tags.Add(temp);
+                    tags.Add(ReadTag(res));
                 }
             }
 
             return tags;
+        }
+
+        /// <summary>
+        /// Tags linked to the movie through 'tag' relationships, sorted by name like List. A tag
+        /// linked more than once appears once, and list memberships with the same element id are
+        /// ignored. Failures throw to the caller, as in List.
+        /// </summary>
+        public List<Tag> ListByMovie(Entities.Movie movie) {
+
+            SQLiteConnection db = new SQLiteConnection(connectionString);
+            SQLiteCommand getTags = new SQLiteCommand("SELECT DISTINCT tags.tag_id AS tag_id, tags.tag_name AS tag_name FROM tags INNER JOIN relationships ON relationships.relationship_element = tags.tag_id WHERE relationships.movie_id=? AND relationships.relationship_type='tag' ORDER BY tags.tag_name ASC", db);
+            SQLiteParameter paramMovie = new SQLiteParameter();
+            paramMovie.Value = movie.Id;
+            getTags.Parameters.Add(paramMovie);
+
+            db.Open();
+            List<Tag> tags = new List<Tag>();
+            using (db)
+            using (SQLiteDataReader res = getTags.ExecuteReader()) {
+                while (res.Read()) {
+                    tags.Add(ReadTag(res));
+                }
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Builds a Tag from the current row of a reader that has tag_id and tag_name columns.
+        /// </summary>
+        private Tag ReadTag(SQLiteDataReader res) {
+            Tag tag = new Tag();
+            tag.Id = Convert.ToInt32(res["tag_id"]);
+            tag.Name = res["tag_name"].ToString();
+            return tag;
         }
     }
 }
